The board tests only ever build boards that deal ghosts, so nothing checks how a board with several tile types behaves. Nothing confirms that a drop lands the dealt type at tier 1, that the next tile comes from the configured types, or that touching tiles of different types or tiers stay apart. Cover these rules with the board tests.

The board tests go through the `Ghosts` helper. It builds a `LevelConfig` from a list of three `TileType.Ghost` entries with seed 1 and level 0. The type list is fixed inside the helper, so no board test can deal a mix of types. That is fine for the merge and cascade cases. But it means `Place` is never checked against `Next`. A ghosts-only board would pass even if the dealer ignored the draw. The type side of the merge rule is also left out. The merge test sets a bat above a ghost only to watch it fall, never to show that it refuses to join a ghost group.

I want to keep `Ghosts` as it is, because several tests call it with positional arguments. So I move its body into a second helper that takes the type list, and `Ghosts` passes its three ghosts to that helper. The seed and level stay in one place. I could have given `Ghosts` an optional type list instead. But a helper named for ghosts that deals pumpkins would read badly, and a separate name keeps the call sites honest.

The first new case deals from Ghost, Pumpkin and Bat, which is the same trio `Generate` falls back to, so it is a valid list. It drops one tile into each of columns 0 to 3. For each drop it reads `b.Next` first, then places the tile. It checks that row 9 of that column now holds that type at tier 1, and that the following `Next` is one of the configured types. Row 9 is the bottom row of the default 10-row board. The endless test shows the first drop in a column landing there. `Next` is compared with entries of `Config.Types` elsewhere, so it is probably a `TileType`. I do not call `Resolve`, because `Place` by itself leaves the dropped tile in place, as the completion test shows by calling `Resolve` separately.

The second case fills cells by hand on a ghosts-only board. It puts tier-1 ghosts at (0, 9) and (1, 9), a bat at (2, 9), and tier-2 ghosts at (0, 8) and (1, 8). I worked out the contacts with the parity rule pinned by the neighbour test. (1, 9) is odd, so it touches (1, 8), (0, 9) and (2, 9). (2, 9) is even, so it touches (1, 8) and (1, 9). (0, 8) touches (1, 8). That makes five connected cells, but the groups are only a pair of tier-1 ghosts, a pair of tier-2 ghosts and a lone bat. Nothing reaches three, so nothing should merge.

Today the existing tests cannot catch a board that merges the chain. With the new case, a rule that joined the bat or mixed tiers would change (0, 9) and score 25. The correct rule must return 0 waves, since one wave returns 1 and a cascade returns 2. It must also leave all five cells as set, with `Score.Current` still 0.

@@ -26,8 +26,14 @@
         {
             // Every entry is Ghost, so whatever index the dealer draws, the tile is a ghost.
             List<TileType> ghosts = new List<TileType> { TileType.Ghost, TileType.Ghost, TileType.Ghost };
+            return Deal(ghosts, completeLevel, goal, rows, cols);
+        }
+
+        /// <summary>A board that deals from the given types.</summary>
+        private static Board Deal(List<TileType> types, int completeLevel, int goal = 8, int rows = 10, int cols = 8)
+        {
             // Seed 1 and level 0, the Endless level number.
-            return new Board(LevelConfig.Generate(ghosts, completeLevel, goal, new Random(1), rows, cols, 0), new ScoreSystem());
+            return new Board(LevelConfig.Generate(types, completeLevel, goal, new Random(1), rows, cols, 0), new ScoreSystem());
         }
 
         private static void Drop(GameForm f, int col)
@@ -230,5 +236,38 @@
             Assert.True(b.Won);
             Assert.False(b.Lost);
         }
+
+        [Fact]
+        public void PlaceDropsTheDealtTypeAtTierOneAndDealsFromTheConfig()
+        {
+            List<TileType> mixed = new List<TileType> { TileType.Ghost, TileType.Pumpkin, TileType.Bat };
+            Board b = Deal(mixed, 3);
+            for (int c = 0; c < 4; c++) {
+                TileType next = b.Next;
+                Assert.True(b.Place(c));
+                // An empty column takes the tile in its bottom row, at tier 1.
+                Assert.Equal(new Tile { Type = next, Tier = 1 }, b.Cells[c, 9]);
+                Assert.Contains(b.Next, mixed);
+            }
+        }
+
+        [Fact]
+        public void TouchingTilesOfDifferentTypesOrTiersDoNotMerge()
+        {
+            // The five cells touch in one chain, but it holds only a pair of tier-1 ghosts, a
+            // pair of tier-2 ghosts and a lone bat, so no group reaches three.
+            Board b = Ghosts(3);
+            Tile bat = new Tile { Type = TileType.Bat, Tier = 1 };
+            Tile g2 = new Tile { Type = TileType.Ghost, Tier = 2 };
+            b.Cells[0, 9] = G1; b.Cells[1, 9] = G1; b.Cells[2, 9] = bat;
+            b.Cells[0, 8] = g2; b.Cells[1, 8] = g2;
+            Assert.Equal(0, b.Resolve());
+            Assert.Equal(G1, b.Cells[0, 9]);
+            Assert.Equal(G1, b.Cells[1, 9]);
+            Assert.Equal(bat, b.Cells[2, 9]);
+            Assert.Equal(g2, b.Cells[0, 8]);
+            Assert.Equal(g2, b.Cells[1, 8]);
+            Assert.Equal(0, b.Score.Current);
+        }
     }
 }
